Generating slips for a list of receivables reports problems one at a time. The run stops at the first receivable without an account or payer, and a missing due date fails with a message that names no receivable. Incomplete addresses raise one prompt per payer, without saying who the payer is, and a late refusal wastes every earlier answer.

Missing accounts, payers and due dates should be reported together, by receivable, before any data is read. Address problems should be confirmed once, naming each payer, before any slip is built. Long lists should stay readable on screen. Declining must still cancel everything.

GerarBoleto2Net does everything in one pass over listaReceber. Each turn of the loop checks the receivable, reads what it needs, may ask the user a question, and then builds the slip. Whatever is wrong with the tenth receivable is therefore only discovered after the first nine have been read, questioned and built.

The checks at the top of the loop show the first cost. They throw on the first receivable without IdContaCorrente or IdPessoa, so someone with five incomplete records fixes one, runs again, and meets the next. A receivable missing both is reported only for the account, because that throw comes first.

The due date is worse. Nothing in the opening checks looks at it, and the present comment beside the DataVencimento assignment admits that reading Value on an empty nullable throws there. That is the framework's own exception, which carries no receivable id, and it arrives after the payer of that receivable has already been handled. In a long list the user cannot tell which record to open.

The address prompt has a different defect. It shows the collected field messages under "Mensagem inválida" and asks "Continuar?", but says nothing about whose address it is. It also appears inside the loop, once for each payer with problems. With eight such payers the user answers eight anonymous questions, and a No on the last one throws "Impressão cancelada" and abandons the slips already built.

All of this has one cause: checking, reading and building are interleaved. I want three stages. First, every receivable is checked using only its own fields. Second, the companies, accounts and payers are loaded, with address problems noted but not raised. Third, after one confirmation, the slips are built. The dictionaries already hold what the third stage needs, keyed by company and account, account id and person id, so splitting the loop needs no new store beyond a list of noted addresses.

I could merely add the payer's name to the existing prompt and a due date test beside the other two throws. That cures the anonymity but keeps the repeated questions and the one-error-per-run cycle. I could also save the question until after the whole loop, but then the slips would be validated before the user had heard about the addresses, and a failure in ValidarDados could hide the warning that explains it. Asking between loading and building is the better point.

For the first stage I keep the two existing sentences word for word and add a third in the same form for the due date. With a single problem of an existing kind the exception text is thus what it is today. With several, the lines are joined in list order. Take receivable 10 without an account, 11 complete, and 12 with neither person nor due date. The present loop throws "Receber: 10 sem conta corrente cadastrada." and stops. The new check throws one exception with that line, then "Receber: 12 sem pessoa cadastrada.", then "Receber: 12 sem vencimento cadastrado.".

For the address stage, suppose payers 7 and 9 each have one bad field and the user accepts the first and refuses the second. Today that is two boxes, neither saying which person it concerns, and the slips built for payer 7 are thrown away. With the change there is one box with a line starting "Pessoa 7" and another starting "Pessoa 9", each followed by the name when there is one and by the field messages. A No throws the same "Impressão cancelada" before any Boleto exists.

The name can be empty, so the person id always leads the line and the dash and name follow only when there is something to print. The list of noted addresses is filled inside the branch that loads a payer for the first time, so a payer with twenty receivables still contributes a single line. When the list is empty there is no prompt at all, and a clean run stays silent as before.

Collecting everything creates a new risk: a message box with hundreds of lines can run past the bottom of the screen and take its buttons with it. I cap both the exception text and the prompt at twenty lines and finish with a count of the rest. With 23 problems the text shows twenty and then "... e mais 3."; with exactly twenty there is no closing line, because the comparison is strict. The same small method serves both texts, so they cannot drift apart.

The order of failures changes in a way worth stating. An account that fails while it is being loaded now stops the run before any address question, even if it belongs to a later receivable, which spares the user a pointless confirmation. The unsupported bank check, on the other hand, stays in the building stage next to the Instancia call. It can still fail after the user has said Yes. I leave it there because the object it returns is the one the slips are built from and grouped by, and I do not want to assume how that library call behaves when made an extra time.

Splitting the loop means the company and account key has to be computed again in the second pass, since it is local to the loop body. It is a cheap tuple from the same two fields, and Tuple compares by value, so the lookup finds the entry stored in the first pass. The building pass follows the same list, so slips are still created in input order. The parameter is a List, so walking it three times is safe.

The public signature does not move, which matters because MovimentoController and OrcamentoController derive from FinanceiroController and several forms create one directly. The new methods are private, so derived classes do not see them. Any screen that calls this one probably shows the exception message as it comes, and multi-line text should suit that, though that still has to be checked. Several comments describe the old flow, including the file header, the method summary and the due date remark, and they have to change with it.

A test can pin the first stage without a database or a window: a list with mixed gaps must throw one exception whose lines match the example above in order, a list with one gap must give exactly the single sentence, and 23 gaps must give 21 lines. The prompt calls MessageBox directly, so it needs a manual check: two payers with bad addresses give one box, No cancels, and Yes gives slips for both. I would also repeat one payer across two receivables to confirm that it is named only once.

@@ -1,11 +1,12 @@
 /*
- * Turns a list of receivables into Boleto2Net bank slips, grouped by bank. For each receivable it
- * checks for an account and a payer. It then builds the company-and-account entry, the bank
- * account data and the payer from database reads, and caches them in dictionaries keyed by
- * company-and-account, account id and person id so later receivables reuse them. Each payer's
- * address is checked once, and the user must confirm before going on when fields are missing. Each
- * slip then gets its dates, value, fine and interest instructions and the account number, is
- * validated and is added to the group for its bank.
+ * Turns a list of receivables into Boleto2Net bank slips, grouped by bank, in three stages. First
+ * every receivable is checked for an account, a payer and a due date, and all gaps are reported
+ * together. Then the company-and-account entries, the bank account data and the payers are built
+ * from database reads and cached in dictionaries keyed by company-and-account, account id and
+ * person id so later receivables reuse them. Each payer's address is checked once, and the user
+ * confirms all address problems in a single prompt. Last, each slip gets its dates, value, fine and
+ * interest instructions and the account number, is validated and is added to the group for its
+ * bank.
  */
 #region
 
@@ -42,17 +43,23 @@
         /// <summary>
         /// Builds one slip per receivable and groups them by bank. The company and the account are
         /// read once per company and account, the payer once per id, and all are reused for later
-        /// receivables. Throws on the first
-        /// receivable that lacks an account, a payer or a supported bank, or when the user declines
-        /// an incomplete address; no list is returned then.
+        /// receivables. Throws before any read when receivables lack an account, a payer or a due
+        /// date, naming them together. Also throws on the first account without a valid bank code,
+        /// when the user declines the address problems found, and on the first unsupported bank;
+        /// no list is returned then.
         /// </summary>
         public List<Boletos> GerarBoleto2Net(List<Receber> listaReceber)
         {
-            //primeiro preenche os dados do sacado, cedente, contaBancaria e titulo e em seguida cria o boleto
+            VerificarReceberParaBoleto(listaReceber);
+
+            //primeiro preenche os dados do sacado, cedente e contaBancaria e em seguida cria os titulos e boletos
             var listaContasBancarias = new Dictionary<int, ContaBancaria>();
-            // Payers keyed by person id, so the address check and any confirmation prompt happen
-            // at most once per person in a run.
+            // Payers keyed by person id, so the address check happens at most once per person in a
+            // run.
             var listaSacados = new Dictionary<int, Sacado>();
+            // One line per payer with address problems, shown in a single prompt once every payer
+            // has been read.
+            var enderecosPendentes = new List<string>();
             // Keyed by billing company id and account id, so one account used by two companies
             // yields two entries, each carrying that account's data.
             var listaCedentes = new Dictionary<Tuple<int, int>, Cedente>();
@@ -70,13 +77,8 @@
             
             foreach (var receber in listaReceber)
             {
-                // Both checks run before the nullable ids are cast to int below, so those casts
-                // cannot fail on a missing account or person.
-                if (!receber.IdContaCorrente.HasValue)
-                    throw new Exception("Receber: " + receber.Id + " sem conta corrente cadastrada.");
-                if (!receber.IdPessoa.HasValue)
-                    throw new Exception("Receber: " + receber.Id + " sem pessoa cadastrada.");
-
+                // This pass only loads data. Missing accounts and persons were refused above, so
+                // the casts of those nullable ids to int cannot fail.
                 var chaveCedente = Tuple.Create((int)receber.IdEmpresaFatura, (int)receber.IdContaCorrente);
                 var cedenteNovo = !listaCedentes.ContainsKey(chaveCedente);
                 if (cedenteNovo)
@@ -171,8 +173,8 @@
                     sacado.Endereco.Bairro = pessoa.Bairro?.RemoveAccents();
                     sacado.Endereco.CEP = pessoa.Cep;
 
-                    // Collects one line per missing or bad address field; an empty list means no
-                    // prompt.
+                    // Collects one message per missing or bad address field; an empty list keeps
+                    // this payer out of the prompt.
                     var mensagens = new List<string>();
                     if (String.IsNullOrEmpty(sacado.Endereco.LogradouroEndereco))
                     {
@@ -206,13 +208,10 @@
                     }
                     if (mensagens.Count > 0)
                     {
-                        // Any answer other than Yes throws, which abandons the whole list,
-                        // including slips already built; on Yes the payer is cached with the
-                        // incomplete address and is not checked again.
-                        if (MessageBox.Show(string.Concat("Mensagem inválida" + Environment.NewLine, string.Join(Environment.NewLine, mensagens), Environment.NewLine + "Continuar?"), "Impressão iniciada", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            throw new Exception("Impressão cancelada");
-                        }
+                        // Only noted here. The payer is cached with the address as it is, and the
+                        // user decides about all payers at once after this pass.
+                        var nomeSacado = String.IsNullOrEmpty(sacado.Nome) ? string.Empty : " - " + sacado.Nome;
+                        enderecosPendentes.Add("Pessoa " + receber.IdPessoa + nomeSacado + ": " + string.Join(", ", mensagens));
                     }
 
                     #endregion
@@ -220,7 +219,15 @@
                     listaSacados[(int)receber.IdPessoa] = sacado;
                 }
                 #endregion
-
+            }
+
+            // Asked after all reads and before the first slip, so declining discards no built slip.
+            ConfirmarEnderecosPendentes(enderecosPendentes);
+
+            // Second pass: every company, account and payer is already in the dictionaries.
+            foreach (var receber in listaReceber)
+            {
+                var chaveCedente = Tuple.Create((int)receber.IdEmpresaFatura, (int)receber.IdContaCorrente);
                 var numeroBanco = listaIdSacadoIdTitulo[(int)receber.IdContaCorrente];
                 // Gets the library's bank object for this code; a null result means the code is
                 // not supported and stops the run.
@@ -247,8 +254,7 @@
                 //cria titulo e  boleto
                 var boleto = new Boleto(bancoBoleto);
                 boleto.DataEmissao = receber.Emissao;
-                // A receivable with no due date throws here, since Value is read on a null
-                // nullable.
+                // Value is safe to read: receivables with no due date were refused at the start.
                 boleto.DataVencimento = receber.Vencimento.Value;
                 boleto.ValorTitulo = receber.Valor;
                 boleto.NossoNumero = receber.NossoNumero;
@@ -300,5 +306,58 @@
             // holding its slips in input order.
             return boletos;
         }
+
+        // Most lines shown in one message, so that a long list still fits on the screen.
+        private const int MaximoPendenciasExibidas = 20;
+
+        /// <summary>
+        /// Checks the receivables' own fields, with no database read, and throws a single exception
+        /// with one line per missing account, payer or due date, in list order.
+        /// </summary>
+        private static void VerificarReceberParaBoleto(List<Receber> listaReceber)
+        {
+            var pendencias = new List<string>();
+            foreach (var receber in listaReceber)
+            {
+                if (!receber.IdContaCorrente.HasValue)
+                    pendencias.Add("Receber: " + receber.Id + " sem conta corrente cadastrada.");
+                if (!receber.IdPessoa.HasValue)
+                    pendencias.Add("Receber: " + receber.Id + " sem pessoa cadastrada.");
+                if (!receber.Vencimento.HasValue)
+                    pendencias.Add("Receber: " + receber.Id + " sem vencimento cadastrado.");
+            }
+            if (pendencias.Count > 0)
+                throw new Exception(ResumirPendencias(pendencias));
+        }
+
+        /// <summary>
+        /// Shows all payers with address problems in one prompt. Any answer other than Yes throws;
+        /// an empty list asks nothing.
+        /// </summary>
+        private static void ConfirmarEnderecosPendentes(List<string> enderecosPendentes)
+        {
+            if (enderecosPendentes.Count == 0)
+                return;
+
+            var texto = "Sacados com endereço incompleto ou inválido:" + Environment.NewLine
+                + ResumirPendencias(enderecosPendentes) + Environment.NewLine
+                + "Continuar?";
+            if (MessageBox.Show(texto, "Impressão iniciada", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                throw new Exception("Impressão cancelada");
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines, keeping the first MaximoPendenciasExibidas and closing with the number
+        /// of lines left out, if any.
+        /// </summary>
+        private static string ResumirPendencias(List<string> pendencias)
+        {
+            var linhas = pendencias.Take(MaximoPendenciasExibidas).ToList();
+            if (pendencias.Count > linhas.Count)
+                linhas.Add(string.Format("... e mais {0}.", pendencias.Count - linhas.Count));
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
